The code that converts between item IDs, placeholder identity bytes and relative paths is wordier than the work it does. Encoding an ID goes through an intermediate string, and the size limit is written out separately in the check and in the error text. Two exception handlers do the same thing. Both tree walks keep extra variables that only repeat state they already hold. Simplify these spots so that each fact lives in one place and the walks read at a glance. Behaviour must not change: same bytes, same results, same exceptions and messages, same store lookups in the same order.

Nothing here is broken; the trouble is that several facts are held twice, so a reader has to check that the copies agree. The limit 4096 appears in the comparison and again inside the message text. In the downward walk, `lastItemId` and `currentParentId` both start as null and are both set to `match.ItemId` in the same iteration. In the upward walk, `depth` counts something the stack already counts. A later change to one copy and not the other would be an easy slip, and this is mapping code whose results have to stay stable.

On the encoding side, the present code serializes to a string and then turns that string into UTF-8. `JsonSerializer.SerializeToUtf8Bytes` does both in one call with the same default options, and the anonymous object keeps its property names and their order, so the bytes are the same. For the id `abc` both routes give `{"id":"abc","v":1}`, which is 18 bytes. That equality matters because these bytes are attached to placeholders: the placeholder converters call `BuildFileIdentity` for new item ids, and identities already written on disk presumably have to keep matching.

For the limit I use a local constant, since the upward walk already declares its own cap that way. The comparison stays strictly greater than, so exactly 4096 bytes is still accepted. With a plain ASCII id the envelope costs 15 bytes, so 4081 characters fit exactly, while 4082 characters make 4097 bytes and throw. The message for that case still ends in "would be 4097 bytes, max 4096", only now the last number comes from the same constant the check uses.

In the decoding method, the handlers for `JsonException` and `InvalidOperationException` have identical bodies. One handler with a filter naming those two types catches exactly the same set, and anything else still passes through. I prefer that to a bare catch of `Exception`, which would be shorter but would start hiding failures that surface today. The final lookup becomes a single conditional expression: a string `id` gives its value, and a missing or non-string one gives null, as the comment above it already says. I leave the rest of the decoding alone, because reading the raw bytes directly might treat malformed UTF-8 differently.

The downward walk needs only one variable. The parent for the next lookup is always the item just matched, and after the last segment that same item is the answer. For `Docs\report.txt`, the present code looks up children of null, matches `Docs`, stores its id twice, looks up children of that id, matches `report.txt` and returns its id. With one variable the two lookups receive the same arguments in the same order and the same id comes back. The index is used only to fetch the segment, so a `foreach` says the same with less.

The early return for zero segments also becomes unnecessary. A path of a single backslash splits into nothing because empty entries are dropped; today the length check returns null, and afterwards the loop body never runs and the variable is still null. No store call happens in either case. Since that is less obvious than an explicit check, I put it in the comment above the walk. An unmatched segment still returns null straight away.

In the upward walk, every pass either breaks on a missing file or pushes exactly one name, so the stack's count equals the old counter whenever the condition is evaluated. A loop on `segments.Count < maxDepth` therefore allows the same 64 passes. If two items name each other as parent, both forms stop after 64 segments and return the truncated path. The comment should explain why the count can stand in for depth, because someone who later pushes conditionally would break that link.

Tests should pin the behaviour rather than the shape: the exact bytes for a short id, acceptance at 4096 bytes and the full message at 4097, null for malformed JSON and for a numeric `id`. For the walks I want a nested path, a path of only backslashes with no store calls, a missing middle segment, and a parent cycle that yields exactly 64 segments. The method signatures stay as they are, so callers need no adjustment.

@@ -23,13 +23,12 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(itemId);
 
-        var json = JsonSerializer.Serialize(new { id = itemId, v = SchemaVersion });
-        var bytes = Encoding.UTF8.GetBytes(json);
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(new { id = itemId, v = SchemaVersion });
 
-        // 4096 is the size limit enforced here on the identity bytes; longer ids throw instead of
-        // being cut short.
-        if (bytes.Length > 4096)
-            throw new ArgumentException($"Item ID too long: FileIdentity would be {bytes.Length} bytes, max 4096");
+        // Size limit enforced here on the identity bytes; longer ids throw instead of being cut short.
+        const int maxBytes = 4096;
+        if (bytes.Length > maxBytes)
+            throw new ArgumentException($"Item ID too long: FileIdentity would be {bytes.Length} bytes, max {maxBytes}");
 
         return bytes;
     }
@@ -55,16 +54,11 @@
                 return null;
 
             // A missing or non-string "id" gives null rather than an exception.
-            if (root.TryGetProperty(IdKey, out var idEl) && idEl.ValueKind == JsonValueKind.String)
-                return idEl.GetString();
-
-            return null;
+            return root.TryGetProperty(IdKey, out var idEl) && idEl.ValueKind == JsonValueKind.String
+                ? idEl.GetString()
+                : null;
         }
-        catch (JsonException)
-        {
-            return null;
-        }
-        catch (InvalidOperationException)
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
         {
             return null;
         }
@@ -82,27 +76,23 @@
 
         // Split on backslash (the CFAPI path separator)
         var segments = relativePath.Split('\\', StringSplitOptions.RemoveEmptyEntries);
-        if (segments.Length == 0)
-            return null;
 
-        // Walk the tree: start at root (parentId = null), look for each segment
-        string? currentParentId = null;
-        string? lastItemId = null;
+        // Walk the tree: start at root (null); each match is the parent for the next segment.
+        // A path without segments never leaves the root, so the result stays null.
+        string? currentId = null;
 
-        for (var i = 0; i < segments.Length; i++)
+        foreach (var segment in segments)
         {
-            var segment = segments[i];
-            var children = await store.ListChildrenAsync(teamId, currentParentId, ct).ConfigureAwait(false);
+            var children = await store.ListChildrenAsync(teamId, currentId, ct).ConfigureAwait(false);
             var match = children.FirstOrDefault(c => string.Equals(c.WindowsName, segment, StringComparison.OrdinalIgnoreCase));
 
             if (match is null)
                 return null; // Path not found in local state
 
-            lastItemId = match.ItemId;
-            currentParentId = match.ItemId;
+            currentId = match.ItemId;
         }
 
-        return lastItemId;
+        return currentId;
     }
 
     /// <summary>
@@ -117,10 +107,10 @@
         var segments = new Stack<string>();
         var currentId = itemId;
         // Caps the walk at 64 levels so a cycle in the parent links cannot loop forever; deeper
-        // chains are cut short.
+        // chains are cut short. Each level pushes exactly one segment, so the stack count is the depth.
         const int maxDepth = 64; // Safety limit on parent chain depth
 
-        for (var depth = 0; currentId != null && depth < maxDepth; depth++)
+        while (currentId != null && segments.Count < maxDepth)
         {
             var file = await store.GetFileStateAsync(currentId, ct).ConfigureAwait(false);
             if (file == null)
